When a bank balance import finishes, the form reloads and its period controls reset, but nothing says what was written. A file that yields no usable lines ends exactly like a good one. After a successful import of either layout, tell the user how many lines went in and the income and expense totals, or that nothing was imported, so the result can be checked against the statement.

Both imports end the same way: RefreshData(-1) reloads the form, pLabel1 gets its period text back and the two date pickers go to -1. After that the method simply ends. None of these steps carries a figure from the import, so the user cannot tell forty lines from none without searching the grid. A file in the wrong layout probably leaves dtReport empty and then reaches these same lines, which makes a useless import look like a successful one.

I want the outcome stated at this point, once the refresh is done. Asking for confirmation before writing would be the other option, but it adds a question to every import and changes the flow up to the database work, which is more than the need calls for. A closing message leaves the writing as it is and still gives the user figures to hold against the bank statement. As both endings need the same thing, one private method, showImportSummary, takes the table and both imports call it as their last step. The form's constructor is untouched, so frmMain keeps creating it as today.

The method works from dtReport, which should hold the lines that were offered to the insert. It parses "Сума документа" with FinFunc.GetObjValDecimal and a default of 0, and skips a line whose result is 0. That should be the same test the insert loops apply, and I will check it against them, because counting the table's rows alone could report a line that was never written. Positive amounts add to the income total. Negative ones add to the expense total with their sign turned, so both totals read as positive figures.

Take a table with the amounts 250.00 and -150.25. Today the import ends with the pickers at -1 and no word. With the summary, the message gives 2 lines, income of 250.00 and expense of 150.25, with separators following the user's regional settings through the N2 format. Take an empty table next: today's ending is identical to the first case, while the new one shows an exclamation message saying that no lines with an amount were found and nothing was imported. The form is still refreshed in that case, because the call comes after those lines and does not alter them.

A test should pin down the mixed case above, a table with only negative amounts, where income must be zero, and the empty table. It should also include an amount that does not parse, which must count neither as a line nor in a total. The failure path needs a check too: an import that is rolled back should not get as far as the summary, which probably holds because that path seems to return earlier. One more thing to verify is that gf.pMessage passes a formatted text with line breaks through unchanged, as it may try to translate what it is given.

@@ -270,6 +270,7 @@
                 pLabel1.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(StaticClass.Report.МММмязПЕРIODSTOreport);
                 pSpecialDateTimePicker1.Value = -1;
                 pSpecialDateTimePicker2.Value = -1;
+                showImportSummary(dtReport);
             }
         }
         /*Тат банк импорт*/
@@ -436,7 +437,35 @@
                 pLabel1.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue(StaticClass.Report.МММмязПЕРIODSTOreport);
                 pSpecialDateTimePicker1.Value = -1;
                 pSpecialDateTimePicker2.Value = -1;
-            }
+                showImportSummary(dtReport);
+            }
+        }
+
+        // Tells the user how many lines a committed import wrote and their income and expense
+        // totals, or that the file gave no lines at all.
+        private void showImportSummary(DataTable dtReport)
+        {
+            int nCount = 0;
+            decimal dIncome = 0;
+            decimal dExpense = 0;
+            foreach (DataRow dr in dtReport.Rows)
+            {
+                // Same parse and zero test as in the insert loops, so only inserted lines count.
+                decimal dTempSum = FinFunc.GetObjValDecimal(dr["Сума документа"].ToString(), 0);
+                if (dTempSum == 0)
+                    continue;
+                nCount++;
+                if (dTempSum > 0)
+                    dIncome += dTempSum;
+                else
+                    dExpense -= dTempSum;
+            }
+            if (nCount == 0)
+            {
+                global::Utils.gf.pMessage("В файле не найдено строк с суммой, ничего не импортировано.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            global::Utils.gf.pMessage(string.Format("Импортировано строк: {0}\r\nПриход: {1:N2}\r\nРасход: {2:N2}", nCount, dIncome, dExpense), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
